The inbox has no way to clear several conversations at once. A client has to send one read request per conversation, which is slow for a user returning to a long list.

Let a client POST a JSON array of conversation ids to `api/chat/conversations/read`. A conversation the service refuses must not stop the others: reply 200 with two lists, `marked` and `denied`. Repeated ids count once. More than 100 distinct ids gets a 400 with a message, and nothing is marked. The existing single-conversation read and the archive toggle must behave as they do now.

Marking as read works on exactly one conversation today: the route is `{conversationId}/read` and the action takes a single `int conversationId`. A client that wants to clear ten unread rows has to send ten requests and collect ten outcomes. Nothing in the model forces that; only the HTTP surface lacks a way to name more than one conversation.

The service already offers `MarkConversationAsReadAsync`, which takes one id, so the smallest sound step is an action that accepts a list and makes that call for each entry. A dedicated bulk method on `IConversationChatService` could probably do it in fewer round trips to storage, but it would widen an interface and its implementation for a convenience that the controller can provide alone. If the loop ever proves too slow, the service can grow such a method later without changing the route or the reply. I await the calls one after another rather than starting them together, because the service probably sits on a scoped database context that does not tolerate concurrent use.

The part that needs thought is refusal. The single action has no try, and its comment says an `UnauthorizedAccessException` is not turned into a 403 there. Copying that into a loop would be awkward: with ids 4, 9 and 12 where 9 is refused, 4 would be marked, 12 never attempted, and the client would get an error that says nothing about either. An inbox can easily be a little stale, for instance after the user has left a group, so one refused id should not spoil the rest. I catch that one exception type per id and report the id under `denied`, with the successful ones under `marked`. Any other exception still goes to the framework, since it says something is broken rather than refused. Ids handled before such a failure stay marked, and repeating the request should be harmless because marking as read is a state to reach, not a flip.

That last point is also why I leave archiving alone. `ToggleArchiveConversationAsync` changes whichever state it finds, so a bulk version that failed halfway and was sent again would undo part of its own work. It would need an explicit target state first, which is a different feature.

Each id costs a service call, so the list needs a bound. I pick 100 as a private constant, which should comfortably cover what an inbox shows at once. Duplicates are dropped before the count is checked, so neither the limit nor the reply is distorted by repeats. The check comes before the loop, so an oversized request marks nothing. The message is in Persian, matching the text the archive action already returns.

Take the body `[4, 4, 9]` with 9 refused by the service. Today the client must post to `4/read` and `9/read` separately, and the second ends in an exception this controller does not map. With the new action the distinct ids are 4 and 9, and the reply is a 200 with `marked` holding 4 and `denied` holding 9. A body with 101 different ids gives a 400, while 150 copies of the id 7 lead to a single call. An empty array gives a 200 with two empty lists, which I think is friendlier than an error for a no-op.

The literal `read` route has one segment where the existing one has two, so they cannot be confused. Existing tests build the controller directly from the service and call its actions; the constructor and those actions keep their signatures. Two comments need care: the header says all remaining actions leave exceptions to the framework, which stops being true, and the archive comment refers to read marking in general, which becomes ambiguous.

A test should pin down a mixed list, asserting both lists and that an id after the refused one is still marked, along with a duplicate and the boundary at 100 and 101. It still has to be checked that the service throws `UnauthorizedAccessException` for a conversation the user does not belong to; if it silently ignores such an id, that id will appear under `marked`.

@@ -3,7 +3,8 @@
  * starting private chats, creating groups, listing and changing group members, reading messages,
  * and read and archive state. Route ids are copied onto the bound filter objects before the
  * service call. Member listing, member changes and message reads turn an
- * UnauthorizedAccessException from the service into a 403 carrying its message; the remaining
+ * UnauthorizedAccessException from the service into a 403 carrying its message. Marking several
+ * conversations as read in one request lists the refused ids in its reply instead; the remaining
  * actions leave exceptions to the framework.
  */
 using Quanobex.Chat.Application.DTOs;
@@ -19,6 +20,9 @@
     [Authorize]
     public class ConversationController : ControllerBase
     {
+        // Most distinct ids one bulk read request may carry, since each id costs a service call.
+        private const int MaxBulkReadCount = 100;
+
         private readonly IConversationChatService _conversationService;
 
         public ConversationController(IConversationChatService conversationService)
@@ -124,6 +128,36 @@
             }
         }
 
+        [HttpPost("read")]
+        public async Task<IActionResult> MarkConversationsAsRead([FromBody] List<int> conversationIds)
+        {
+            // Repeated ids count once, both against the limit and in the reply.
+            var distinctIds = conversationIds.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkReadCount)
+            {
+                return BadRequest(new { message = $"در هر درخواست حداکثر {MaxBulkReadCount} مکالمه مجاز است." });
+            }
+
+            var marked = new List<int>();
+            var denied = new List<int>();
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    await _conversationService.MarkConversationAsReadAsync(id);
+                    marked.Add(id);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A refused conversation is reported and the rest are still processed; any
+                    // other exception ends the request.
+                    denied.Add(id);
+                }
+            }
+
+            return Ok(new { marked, denied });
+        }
+
         [HttpPost("{conversationId}/read")]
         public async Task<IActionResult> MarkConversationAsRead([FromRoute] int conversationId)
         {
@@ -139,8 +173,8 @@
         [HttpPost("{conversationId}/archive")]
         public async Task<IActionResult> ToggleArchiveConversation([FromRoute] int conversationId)
         {
-            // The reply is the same whichever state results; as with read marking, no 403 mapping
-            // is done here.
+            // The reply is the same whichever state results; as with marking a single conversation
+            // as read, no 403 mapping is done here.
             await _conversationService.ToggleArchiveConversationAsync(conversationId);
             return Ok(new { message = "وضعیت بایگانی مکالمه تغییر کرد." });
         }
